When the obsolete mesh-load component is solved, it only tells users to switch to the newer version. It says nothing about what the old one was set to, so replacing it means working that out by hand. The error should keep its present wording and then state the chosen orientation, the load case, the number of points and any beam identifiers. The component should still produce no output.

SolveInstance posts one fixed error text and ignores its data access object entirely. The text is good at saying that a newer component exists, but it is the same whether the old component was set to a global load on two named beams or left untouched. The orientation pattern is kept in loadOrientation_, and changing it changes nothing in the message. Someone opening an old definition has to reconstruct the load by looking at menus and wires, and a wrong orientation in the replacement would give a different load without any obvious sign.

I want the settings to follow the existing sentences in the same error. A separate remark is the other natural choice, but a lower-level message is easier to overlook on a component that is already in error, and the settings only make sense together with the advice to replace it. Keeping one message also leaves the component doing what it does today: an error and no output. The present wording stays in front, so only the end of the text is new.

The orientation needs readable names, so I put an array beside loadOrientation_ in the order its summary gives: local, global, global projected. The position of the first true flag picks the name. If no flag is set, IndexOf returns -1, and the text says "not set" instead of failing on the array. The radio group probably never allows that state, but a message meant to help should not throw. The other values come from inputs 2, 3 and 4, which are points, beam identifiers and load case; those indices have to agree with the registration order. Blank identifiers are dropped, because an untouched input can deliver a blank default that names no beam.

Take flags false, true, false, load case 3, no points and identifiers B1 and B2. Today the message ends at "does not produce any output." With the change it goes on with "Settings to carry over: orientation: global; load case: 3; points: 0; beam identifiers: B1, B2." With only the first flag set, a single blank identifier and load case 0, the ending reads "orientation: local to mesh; load case: 0; points: 0; beam identifiers: none given." I report points as a count, since a list of coordinates would swamp the advice, while identifiers are written out because they are short and are what a user has to re-enter.

Since the text now depends on the data, a component that solves several times can post differing messages, for instance one per load case. I accept that, because each describes a load that has to be recreated. A test should pin down that the old wording still comes first, that each of the three flags gives its own name, that blank identifiers count as none, and that no output is set. It is also worth checking in Grasshopper that reading the inputs while they are empty adds no warning of its own.

@@ -29,6 +29,13 @@
     /// index 0 true.
     /// </summary>
     private List<bool> loadOrientation_;
+
+    /// <summary>
+    /// Readable orientation names for the error text, in the same order as loadOrientation_.
+    /// </summary>
+    private static readonly string[] orientationNames_ = {
+      "local to mesh", "global", "global projected"
+    };
 
     private MenuRadioButtonGroup load_orient_group_;
 
@@ -171,11 +178,35 @@
     /// to store data in output parameters.
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // Posts an error and sets no output, whatever the inputs are.
+      // Posts an error and sets no output, whatever the inputs are. The current settings are
+      // appended so that they can be re-entered in the newer component.
       this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "For this component a newer version is available. Please use that. " +
         "Note that the new MeshLoad-component uses all nodes of the model by default! " +
-        "What you see is a dummy-component that does not produce any output.");
+        "What you see is a dummy-component that does not produce any output. " +
+        DescribeSettings(DA));
+    }
+
+    /// <summary>
+    /// Lists the settings a user has to carry over when replacing this component.
+    /// </summary>
+    private string DescribeSettings(IGH_DataAccess DA) {
+      var points = new List<Point3d>();
+      DA.GetDataList(2, points);
+      var beamIds = new List<string>();
+      DA.GetDataList(3, beamIds);
+      // Blank entries, such as the registered default, name no beam.
+      beamIds.RemoveAll(string.IsNullOrWhiteSpace);
+      int loadcase = default_loadcase;
+      DA.GetData(4, ref loadcase);
+      int orientation = loadOrientation_.IndexOf(true);
+
+      return "Settings to carry over: orientation: " +
+        (orientation < 0 ? "not set" : orientationNames_[orientation]) +
+        "; load case: " + loadcase +
+        "; points: " + points.Count +
+        "; beam identifiers: " +
+        (beamIds.Count == 0 ? "none given" : string.Join(", ", beamIds)) + ".";
     }
 
     private void _load_orient_group__valueChanged(object sender, EventArgs e) {
